When a search in the object picker goes wrong, nothing is left behind to diagnose it. A failed lookup from a recent-value edit, or a failed search from the field panel, shows the user a short message and discards the exception, the lookup or search module involved, and the window's settings. Quieter cases say nothing at all: an empty field query, a user query without entries, a search result without a DataSet, or a search that finds no rows. Write these outcomes to the standard .NET trace output with enough context to tell them apart. Messages to users and grid contents must stay as they are.

I start with the two methods that catch exceptions, mru_EditValueChanged and PerformSearch. Both end in the same pair of handlers: one passes cx.JTMessage to cUserMessage.ShowMessage, the other passes x.Message. Once the user dismisses that message, the exception object is gone, and with it the stack and any hint of which step was running. For a window that gets its rows from several sources, that is too little to work from.

PerformSearch is the worse of the two. It loops over al_searchmodules and calls JTAdvancedSearch once per entry, with the same DataSet passed by reference each time. Suppose there are three modules and the second returns the status "timeout". Today the message is presumably just that status text, and nothing says it is the second module, what its fieldtype is, or that the first one already delivered rows.

With the new lines the same run leaves a line for module 1 of 3 with status OK and a row count, then one for module 2 of 3 with its fieldtype, status timeout and the rows so far, and then an error line that repeats that step and carries the full exception. The status therefore appears twice, which I accept: the first line belongs to the sequence of modules, and the second is what someone filtering on errors will find.

The recent-value lookup has a second kind of failure that is harder to read. The typed value is fetched with m.EditValue.ToString(), so an edit whose value is null ends in a NullReferenceException. The user then sees the generic framework text about an object reference, which points nowhere. Under the new lines the user sees the same text, but the trace says for example "recent-value lookup in WO, table T failed" for an edit named WO and a field table T, followed by the stack. I leave the null case itself alone, because changing what happens there is a separate decision.

To make that possible, each of the two methods keeps a string, s_context, declared before the try so the handlers can read it. It starts with a general name for the operation and becomes more specific as the method proceeds. In the lookup it first gains the edit's name and then the table from the cControl in the Tag. If the cast of the sender fails, the trace still says "recent-value lookup"; if the Tag is null, it already has the edit name. In the search it names the current module and later switches to "filling the grid", so an exception from PopulateList is not blamed on the last module.

The silent outcomes matter just as much. If BuildQuery returns an empty list, PerformSearch skips its whole body and the user sees nothing happen. If there are no search modules but the query has content, the loop is skipped and PopulateList still receives the freshly created DataSet without tables. From the outside both look like a search that found nothing. I give each its own trace text: the first is informational, because pressing search with empty fields is ordinary use, and the second is a warning, because a window without modules can never find anything through this path.

The cause of that second case sits in the constructor. When the cUserQuery built from s_qryid has no entries, the block that creates the search control is skipped without a word, and al_searchmodules is not filled there either. A mistyped or emptied query id therefore shows up only as a missing panel. A warning that names the id puts the explanation at the moment the window opens. It applies only to list types that use a user query. The invoice form opens BESTLINELOV with an empty id, and that type goes into the other branch, so it produces no false warning.

The last source is ctl_search_jtperformsearch. It fills the grid when SearchDS is set and otherwise returns quietly, leaving the old rows in place. A user could take those stale rows for the new result. The grid keeps behaving that way, but the case now leaves a warning with the category, and the ordinary case leaves the category and the row count.

For the output I use System.Diagnostics.Trace. The error reporting I have here is cUserMessage, which talks to the user and is the wrong channel for diagnostics, and the framework's trace needs no new dependency. I write the namespace out in full in the helpers, so no import is needed and no short name can collide with the many namespaces this code already pulls in. A TraceSource would allow finer filtering, but its switch is off by default, and output that somebody must first know how to enable is a poor start. The deployed program probably still needs a listener in its configuration before lines reach a file; without one they go to the default debug output.

All lines pass through LOVTraceText, which puts the window's class name, list type, parameter and object category in front. The same window code serves several list types and also has derived classes, so GetType().Name is more useful than a fixed name. The tool picker opens with type TOOLLOV and parameter ALL, so with object category U its lines begin "cJTObjectLOV [type=TOOLLOV, param=ALL, objcat=U]". A null parameter is written as "(none)", so it cannot be mistaken for an empty string.

Two details guard against the diagnostics causing trouble of their own. I build the whole string first and call the single-argument overloads of TraceInformation, TraceWarning and TraceError, because the formatting overloads would choke on braces in a database message. LOVRowCount accepts a null DataSet and returns 0, since PerformSearch itself allows for user being null after the by-reference calls. In the lookup, ds.Tables.Count is read just before the present check of the same property, so a null there fails exactly as it does now.

I deliberately leave the typed value and the finished SQL out of my texts. The edit name and table identify the lookup, and the SQL would make each line very long. The exception text or status from the database may still quote parts of it, and I do not try to filter that. In the handlers the trace call comes before ShowMessage, so the record exists even while the message is still open on screen.

The summary on PerformSearch says that it does nothing for an empty query. That is no longer quite true, so I reword the sentence to say that this case is only traced. The remark on the search control's handler, that a result without a DataSet leaves the grid as it is, still holds. The helpers are private, so derived classes and the forms that open this window have nothing new to take into account.

A test can attach its own TraceListener and drive these paths. It should check that a failing second module yields an error line naming module 2 and containing the exception, that the text handed to the user is still JTMessage or Message, that an empty field query yields one informational line and no call to the grid, and that a null SearchDS yields a warning while the grid keeps its rows. A lookup returning no tables should report "0 table(s) and 0 row(s)" and leave the grid untouched. A status containing braces is worth one case too, to pin down that nothing is treated as a format string.

@@ -275,6 +275,12 @@
                         i_width = ctl_search.Width;
                     }
                 }
+                else
+                {
+                    // Without query entries there is no search control and no module for
+                    // PerformSearch to run.
+                    TraceLOVWarning("user query '" + s_qryid + "' has no entries, so no search control is built");
+                }
             }
             else
             {
@@ -417,10 +423,15 @@
         private void mru_EditValueChanged(object sender, EventArgs e)
         {
             string s = "OK";
+            // Names the lookup in the trace. It is filled in step by step, so a failure shows how
+            // far the lookup came.
+            string s_context = "recent-value lookup";
             try
             {
                 cJTMRUEdit m = (cJTMRUEdit)sender;
+                s_context = s_context + " in " + m.Name;
                 cControl c = (cControl)m.Tag;
+                s_context = s_context + ", table " + c.FieldTable;
                 string s_sqltext = c.ControlValidate;
                 s_sqltext = s_sqltext.Replace("p_param_p", m.EditValue.ToString().Replace("'", "''"));
                 s_sqltext = s_sqltext.Replace("p_feltliste_p", cJob.JobFields);
@@ -431,6 +442,7 @@
                 {
                     throw new cDBException(s);
                 }
+                TraceLOVInfo(s_context + " gave " + ds.Tables.Count + " table(s) and " + LOVRowCount(ds) + " row(s)");
                 if (ds.Tables.Count > 0)
                 {
                     lov_grid.PopulateList("ORDERS", ds);
@@ -442,10 +454,12 @@
             }
             catch (cDBException cx)
             {
+                TraceLOVError(s_context + " failed: " + cx.JTMessage, cx);
                 cUserMessage.ShowMessage(cx.JTMessage);
             }
             catch (Exception x)
             {
+                TraceLOVError(s_context + " failed", x);
                 cUserMessage.ShowMessage(x.Message);
             }
         }
@@ -562,7 +576,7 @@
         }
 
         /// <summary>
-        /// Does nothing when the field panel builds an empty query. Each search module adds its
+        /// Only traces the case where the field panel builds no query. Each search module adds its
         /// results to the same DataSet by reference, and the first status other than "OK" stops the
         /// loop and is shown as a message. If the DataSet ends up with more than one table and no
         /// parameter was given, it is listed as "cNodeTypes". Otherwise the parameter, which may be
@@ -571,6 +585,8 @@
         private void PerformSearch()
         {
             string s = "OK";
+            // Names the step that is running, so a failure can be traced to it.
+            string s_context = "field search";
             try
             {
                 DataSet user = new DataSet();
@@ -583,13 +599,20 @@
                         for (int i = 0; i < al_searchmodules.Count; i++)
                         {
                             cObject.PanQuery m = (cObject.PanQuery)al_searchmodules[i];
+                            s_context = "field search, module " + (i + 1) + " of " + al_searchmodules.Count + " (" + m.fieldtype + ")";
                             s = ss.JTAdvancedSearch(bj, ref user, m.fieldtype, al_query);
+                            TraceLOVInfo(s_context + " gave status " + s + ", " + LOVRowCount(user) + " row(s) so far");
                             if (s != "OK")
                             {
                                 throw new cDBException(s);
                             }
                         }
                     }
+                    else
+                    {
+                        TraceLOVWarning("field search has no search modules, so the grid is given an empty result");
+                    }
+                    s_context = "field search, filling the grid";
                     if (user != null && user.Tables != null && user.Tables.Count > 1 && s_LOVParam == null)
                     {
                         lov_grid.PopulateList("cNodeTypes", user);
@@ -599,13 +622,19 @@
                         lov_grid.PopulateList(s_LOVParam, user);
                     }
                 }
+                else
+                {
+                    TraceLOVInfo("field search was not run, the field panel built an empty query");
+                }
             }
             catch (cDBException cx)
             {
+                TraceLOVError(s_context + " failed: " + cx.JTMessage, cx);
                 cUserMessage.ShowMessage(cx.JTMessage);
             }
             catch (Exception x)
             {
+                TraceLOVError(s_context + " failed", x);
                 cUserMessage.ShowMessage(x.Message);
             }
         }
@@ -628,8 +657,57 @@
             cJTSearchEventArgs i = (cJTSearchEventArgs)e;
             if (i.SearchDS != null)
             {
+                TraceLOVInfo("search control gave " + LOVRowCount(i.SearchDS) + " row(s) for category " + i.SearchCat);
                 lov_grid.PopulateList(i.SearchCat, i.SearchDS);
             }
+            else
+            {
+                TraceLOVWarning("search control gave no DataSet for category " + i.SearchCat + ", the grid is left as it is");
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of all tables in a search result. A missing DataSet counts as no rows.
+        /// </summary>
+        private static int LOVRowCount(DataSet ds)
+        {
+            int i_rows = 0;
+            if (ds != null)
+            {
+                for (int i = 0; i < ds.Tables.Count; i++)
+                {
+                    i_rows += ds.Tables[i].Rows.Count;
+                }
+            }
+            return i_rows;
+        }
+
+        /// <summary>
+        /// Puts the window class and its list settings in front of a trace text, because the same
+        /// code serves every list type.
+        /// </summary>
+        private string LOVTraceText(string s_text)
+        {
+            string s_param = s_LOVParam == null ? "(none)" : s_LOVParam;
+            return GetType().Name + " [type=" + s_LOVType + ", param=" + s_param + ", objcat=" + s_objcat + "] " + s_text;
+        }
+
+        private void TraceLOVInfo(string s_text)
+        {
+            System.Diagnostics.Trace.TraceInformation(LOVTraceText(s_text));
+        }
+
+        private void TraceLOVWarning(string s_text)
+        {
+            System.Diagnostics.Trace.TraceWarning(LOVTraceText(s_text));
+        }
+
+        /// <summary>
+        /// Writes the whole exception, including its stack, since the user only sees the message.
+        /// </summary>
+        private void TraceLOVError(string s_text, Exception x)
+        {
+            System.Diagnostics.Trace.TraceError(LOVTraceText(s_text) + Environment.NewLine + x.ToString());
         }
 
         /// <summary>
